The out-of-range test claims that changing one call's wording should break only that call's assertion, but it does not work that way. All six reworded calls are checked in sequence inside one test, so the first mismatch stops the test and every later check goes unreported. It also checks only the Message of those answers, never that Status is false. Each call's wording should be checked and reported on its own, and each reworded answer should also be confirmed as a failure. The plain-exception case should keep its current checks.

The second test in this class builds one ThrowingRemote that fails every call with an ArgumentOutOfRangeException. It hands that instance to both VaultFetchers and VaultCRUD. It then asserts the reworded Message of six calls one after another: AuthenticateAndGetVaults, SignUp, ForgotPassword, Logout, AddItem and GetVaults. It ends by checking that a plain Exception passed through DeleteItem keeps its text "disk full" and comes back with Status false. The comment above the six assertions says that changing one method's wording should break only its own assertion. That is the intent, but the structure does not deliver it.

The cause is how xUnit treats a failed assertion. Assert.Equal throws, and the throw ends the test method. In a single Fact holding six assertions, the first mismatch hides all the ones after it. Suppose the SignUp wording changes from "Please put Valid Values" to "Please put valid values". The login check passes, the SignUp check fails, and the ForgotPassword, Logout, AddItem and GetVaults checks never run. A report on that run shows one failure. It says nothing about whether the other four wrappers still behave. If two wordings changed at once, the second would only show up after the first was fixed.

There is a second gap in the same block. For the reworded answers, the test reads only Message. Suppose a wrapper caught the exception and returned Status true with "Something went wrong" in Message. That answer would pass today, even though the caller would treat it as a success. The plain-exception case at the end does assert Status is false, and so does the HTTP test above it. The out-of-range cases are the only ones that skip it.

My fix is to give each reworded call its own Fact. Each Fact makes the call and asserts both Status false and the exact Message it expects. The plain-exception check becomes a Fact of its own too, with the same two assertions it has now. Nothing is loosened: every string that is compared today is still compared against the same value. All six answers also gain a Status assertion.

I considered a Theory with InlineData rows naming the call and the expected text. That would also isolate the cases. But the rows would need a switch that maps a string to a method call. The wrappers return answers of different generic types, so the switch would have to pull Status and Message out into a common shape. I do not want to assume the exact type of Status to do that. Separate Facts call each wrapper directly and keep the assertions in the same form the rest of the file already uses. They also give each case a readable name in the test report.

With separate Facts, the shared instance and its comment go away. Each Fact needs a fresh ThrowingRemote carrying the same ArgumentOutOfRangeException. I do not want to repeat the parameter name "length" and the message "Length cannot be less than zero." six times. So I give ThrowingRemote a small static factory that builds exactly that client. The nested class is private, so the factory is visible only inside this test class. A fresh client per Fact also means no Fact depends on state left by another. That matters little for a stateless fake, but it keeps each case self-contained. ThrowingRemote still implements both IRemoteVaults and IRemoteVaultItem, because the Facts pass it to both wrappers.

The header comment at the top of the file describes "the test" as showing both behaviours at once. That would no longer be true. I am rewording that sentence to say there is one test per reworded call and another for the pass-through case. The comment about wording changes breaking only their own assertion moves above the new Facts, where it now holds. It also notes that every reworded answer must carry Status false.

A worked example helps. Suppose Logout's wording changed to "Something went wrong". Today, the login, SignUp and ForgotPassword checks pass, the Logout check fails, and AddItem and GetVaults are skipped. With separate Facts, only OutOfRangeOnLogoutSaysTryAgainLater fails; the other five reworded Facts and the pass-through Fact each report on their own. Now suppose GetVaults returned Status true with "Something went wrong". Today that passes; with the new Fact it fails on Assert.False.

The first test, which moves the API URL to a missing path, is not involved. It already asserts both Status and Message for its two calls and restores the environment variable in a finally block, so I leave it alone. The arguments passed to each call stay as they are: "a" and "b" for login and SignUp, "a" for ForgotPassword, "t" as the token for Logout, AddItem, GetVaults and DeleteItem, "notes" as the vault, "k" as the item key, and an empty list for AddItem. A change in inputs could change which branch a wrapper takes, and that is not what this work is about.

What the tests should pin down after this is simple. For each of the six calls, an ArgumentOutOfRangeException from the remote client produces an answer with Status false and that call's exact wording. For DeleteItem, a plain Exception produces Status false and its own message unchanged. Each of those seven facts succeeds or fails independently of the others.

@@ -3,8 +3,9 @@
  * Status false and a Message. One test sends the real remote clients to a wrong path on the
  * service that VaultServiceFixture runs, so each call ends in HTTP 404, and then puts the URL
  * back. The other injects ThrowingRemote, which implements both remote interfaces and fails every
- * call with a chosen exception. With it, the test shows that an ArgumentOutOfRangeException gets
- * its own wording per call, while another exception's message is passed on unchanged.
+ * call with a chosen exception. With it, one test per call shows that an
+ * ArgumentOutOfRangeException gets that call's own wording and Status false, and another test
+ * shows that a different exception's message is passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +59,61 @@
             }
         }
 
+        // The same exception type yields a different text for each call. Each call has its own
+        // fact, so changing one method's wording fails only that fact instead of stopping the
+        // checks after it. Every reworded answer must also carry Status false.
+
         [Fact]
-        public async Task AnOutOfRangeFailureGetsEachCallsWordingAndOtherFailuresPassOn()
+        public async Task OutOfRangeOnLoginSaysInvalidCredentials()
         {
-            // One instance serves both wrappers, because ThrowingRemote implements both remote
-            // interfaces.
-            var outOfRange = new ThrowingRemote(new ArgumentOutOfRangeException("length", "Length cannot be less than zero."));
-            var fetchers = new VaultFetchers(outOfRange);
-            var crud = new VaultCRUD(outOfRange);
+            var answer = await new VaultFetchers(ThrowingRemote.OutOfRange()).AuthenticateAndGetVaults("a", "b");
+            Assert.False(answer.Status);
+            Assert.Equal("Invalid credentials", answer.Message);
+        }
 
-            // The same exception type yields a different text for each call, so changing one
-            // method's wording should break only its own assertion.
-            Assert.Equal("Invalid credentials", (await fetchers.AuthenticateAndGetVaults("a", "b")).Message);
-            Assert.Equal("Please put Valid Values", (await fetchers.SignUp("a", "b")).Message);
-            Assert.Equal("Please put Valid email", (await fetchers.ForgotPassword("a")).Message);
-            Assert.Equal("Something went wrong, try again later", (await fetchers.Logout("t")).Message);
-            Assert.Equal("Please put Valid Values", (await crud.AddItem("t", "notes", new List<NewItem>())).Message);
-            Assert.Equal("Something went wrong", (await crud.GetVaults("t", "notes")).Message);
+        [Fact]
+        public async Task OutOfRangeOnSignUpAsksForValidValues()
+        {
+            var answer = await new VaultFetchers(ThrowingRemote.OutOfRange()).SignUp("a", "b");
+            Assert.False(answer.Status);
+            Assert.Equal("Please put Valid Values", answer.Message);
+        }
 
+        [Fact]
+        public async Task OutOfRangeOnForgotPasswordAsksForValidEmail()
+        {
+            var answer = await new VaultFetchers(ThrowingRemote.OutOfRange()).ForgotPassword("a");
+            Assert.False(answer.Status);
+            Assert.Equal("Please put Valid email", answer.Message);
+        }
+
+        [Fact]
+        public async Task OutOfRangeOnLogoutSaysTryAgainLater()
+        {
+            var answer = await new VaultFetchers(ThrowingRemote.OutOfRange()).Logout("t");
+            Assert.False(answer.Status);
+            Assert.Equal("Something went wrong, try again later", answer.Message);
+        }
+
+        [Fact]
+        public async Task OutOfRangeOnAddItemAsksForValidValues()
+        {
+            var answer = await new VaultCRUD(ThrowingRemote.OutOfRange()).AddItem("t", "notes", new List<NewItem>());
+            Assert.False(answer.Status);
+            Assert.Equal("Please put Valid Values", answer.Message);
+        }
+
+        [Fact]
+        public async Task OutOfRangeOnGetVaultsSaysSomethingWentWrong()
+        {
+            var answer = await new VaultCRUD(ThrowingRemote.OutOfRange()).GetVaults("t", "notes");
+            Assert.False(answer.Status);
+            Assert.Equal("Something went wrong", answer.Message);
+        }
+
+        [Fact]
+        public async Task AnotherFailurePassesItsMessageOn()
+        {
             // A plain Exception is not reworded: its Message becomes the answer's Message, and
             // Status is false.
             var other = await new VaultCRUD(new ThrowingRemote(new Exception("disk full"))).DeleteItem("t", "k");
@@ -94,6 +132,13 @@
             {
                 this.error = error;
             }
+
+            /// <summary>
+            /// A client that fails every call with the ArgumentOutOfRangeException the wrappers
+            /// reword. Each fact builds its own, so no fact depends on another.
+            /// </summary>
+            public static ThrowingRemote OutOfRange() =>
+                new ThrowingRemote(new ArgumentOutOfRangeException("length", "Length cannot be less than zero."));
 
             /// <summary>
             /// Task.FromException returns an already faulted task, so the error comes out when the
